When the package panel shows a VIP card, it can keep text from an earlier package: the boost description line stays on screen, and the original price is never filled in on panels without a reward title. VIP cards should show only their own texts, since a wrong price misleads buyers.

The VIP layout swaps the description texts by showing vipDes and hiding des, but it does nothing about desBoost. The other layout probably turns that second line on when a package has a boost text, and SystemActivityView uses one packagePanel for both RefreshPackagePanel and RefreshPanelForVip. A boosted package followed by a VIP card can therefore leave the old boost line showing beside the VIP description.

The original price has a related gap. The layout makes originPrice visible unconditionally, yet its text is only assigned inside the check on rwdItemsTitleText. With that title unassigned, a MonthVip package shows whatever originPrice last held: the prefab's text, even if a WeekVip card was shown earlier. The two labels have nothing to do with each other, so the presence of one should not decide whether the other is filled.

I hide desBoost next to des, and give originPrice its own block ahead of the title check. Hiding originPrice when the title is missing would also remove the stale text, but it would drop a price the layout clearly means to show. Both fields get a presence check in the style already used for rwdItemsTitleText, because a panel built only for VIP cards may leave them unassigned, and such a panel should not start failing on a text assignment. The price key starts at VIP3_original_price and is replaced for week and month, so SuperVip keeps its present key. The titles stay as they are, including welfare_vip_1 for both week and month.

A test should refresh one panel with a boosted package and then a WeekVip one, and expect desBoost hidden. It should also refresh with rwdItemsTitleText unassigned: MonthVip leaves originPrice unchanged today and should give the VIP2_original_price text afterwards. With the title assigned, all three tiers should read exactly as they do now.

@@ -110,6 +110,9 @@
         {
             ExtensionFunction.Visible(vipDes, true);
             ExtensionFunction.Visible(des, false);
+            // The boost line belongs to the other layout and may still be on from an earlier package.
+            if (desBoost)
+                ExtensionFunction.Visible(desBoost, false);
             ExtensionFunction.Visible(vipDiamondIcon, true);
             vipDes.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(data.describe));
             ExtensionFunction.Visible(rwdItemsWithPlus, false);
@@ -117,23 +120,29 @@
             rwdItemsWithTitle.CreateRwds(BpUtil.GetRewardItem(data.uiReward).ToLocalBaseList(), true);
             ExtensionFunction.Visible(originPrice, true);
 
-            // Both the original price and the title are skipped entirely when rwdItemsTitleText is
-            // not assigned.
+            // The original price and the title are filled independently, so a panel without
+            // rwdItemsTitleText still shows the price of its own VIP tier.
+            if (originPrice)
+            {
+                string originPriceKey = "VIP3_original_price";
+                if (data.packageUIType == PackageUIType.WeekVip)
+                    originPriceKey = "VIP1_original_price";
+                else if (data.packageUIType == PackageUIType.MonthVip)
+                    originPriceKey = "VIP2_original_price";
+                originPrice.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(originPriceKey));
+            }
             if (rwdItemsTitleText)
             {
                 if (data.packageUIType == PackageUIType.WeekVip)
                 {
-                    originPrice.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("VIP1_original_price"));
                     rwdItemsTitleText.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("welfare_vip_1"));
                 }
                 else if (data.packageUIType == PackageUIType.MonthVip)
                 {
-                    originPrice.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("VIP2_original_price"));
                     rwdItemsTitleText.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("welfare_vip_1"));
                 }
                 else
                 {
-                    originPrice.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("VIP3_original_price"));
                     rwdItemsTitleText.text = ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage("welfare_vip_3"));
                 }
             }
